The preset locking view keeps its own lists of output channels and input equalizers in step with the modules of the device. Some changes to a module's collections never reach those lists: moves and replacements are ignored, and a reset is dropped when no module of the current device owns the collection that raised it. In each case nothing is reported, so a stale list looks like a correct one. We want a trace warning whenever such a change is skipped, saying which list, which action and why. What the lists contain must not change.

The view mirrors each module's channels and equalizers into its own lists through two collection-changed handlers that are built alike. The comment on the equalizer handler already admits the gap: Move and Replace match no case and leave InEqualizers unchanged. The channel handler's switch likewise ends after its Reset section, so the same actions fall straight through it.

Reset has a second quiet exit. It removes entries by comparing each entry's Module.Index with that of the module that owns the sender, so it needs an owner first. If none is found, the section simply reaches its break. Somebody looking at entries that should have gone cannot tell whether the event never came, came and was dropped, or came and matched nothing.

I could make Move and Replace work, but that changes what the user sees and raises a real question. InEqualizers holds the equalizers of all modules in one list, so a position inside one module's collection is not a position in the combined list. That deserves its own decision. For now I want the skipped change to be visible and the contents left exactly as they are. A warning also shows whether these actions ever occur in practice, which is worth knowing before anyone writes the mirroring.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, and whoever runs the program can attach a listener. Debug.WriteLine would normally vanish from a release build, which is where a stale list is hardest to explain. A message box would be wrong, because the user can do nothing about it. Both handlers go through one small static method, TraceSkippedChange, so the two messages cannot drift apart in form.

Take a Replace of one equalizer at position 2 in a module's collection. Today the switch does nothing: the old equalizer stays in InEqualizers, the new one is absent, and no trace exists. With the default section the list ends up the same, but the trace reads "AdauPresetLocking: InEqualizers not updated for Replace: the action is not mirrored (old items 1 at 2, new items 1 at 2)". The positions are those carried by the event, so they refer to the module's own collection.

Now take a Reset on a channel collection after the view has lost its device. Today nothing is removed and nothing is said. The new else branch writes "AdauPresetLocking: OutChannels not updated for Reset: the data context holds no device (old items 0 at -1, new items 0 at -1)". If a device is present but does not own the sender, the reason says that instead. I keep the two apart because the first points at the view's lifetime and the second at a replaced device or a collection that is not the one the module exposes.

A Reset event carries no item lists, so the method has to treat NewItems and OldItems as possibly null and count them as 0. Not every warning means a fault, either: a reset queued from another thread can run after the device has been swapped, and is then probably harmless. The message reports the skip and does not claim an error. Add, Remove and a Reset with a known owner stay silent, so ordinary work does not fill the trace. I also leave the module out of the message, since for an unowned reset there is none to name. The comment that says Move and Replace match no case becomes false with a default section, so it has to be reworded.

A test should attach a trace listener and raise each skipped case on both collections. It should check for exactly one warning with the right list name, action and reason, and confirm that the list holds the same entries as before. It should also check that Add, Remove and an owned Reset write nothing, and that a Reset with null item lists does not throw while the message is being built.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -206,9 +207,23 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a collection change that was not mirrored. The item counts
+        /// and positions are those of the event, so they refer to the module's own collection.
+        /// </summary>
+        private static void TraceSkippedChange(String listName, NotifyCollectionChangedEventArgs e, String reason)
+        {
+            // A reset carries no item lists.
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+            Trace.TraceWarning("AdauPresetLocking: {0} not updated for {1}: {2} (old items {3} at {4}, new items {5} at {6})",
+                listName, e.Action, reason, oldCount, e.OldStartingIndex, newCount, e.NewStartingIndex);
+        }
+
+        /// <summary>
         /// Mirrors one module's InputEqualizers changes into InEqualizers, running on the UI thread
-        /// like AddItem. Add and Remove use the items carried in the event. Move and Replace match
-        /// no case and leave InEqualizers unchanged.
+        /// like AddItem. Add and Remove use the items carried in the event. Move and Replace leave
+        /// InEqualizers unchanged and are only reported to the trace, as is a reset without an
+        /// owning module.
         /// </summary>
         private void OnInputEqualizersCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -261,6 +276,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // A reset queued from another thread can run after the device was replaced.
+                            TraceSkippedChange(nameof(InEqualizers), e, adau == null
+                                ? "the data context holds no device"
+                                : "no module of the current device owns the collection");
+                        }
+                        break;
+
+                    default:
+                        TraceSkippedChange(nameof(InEqualizers), e, "the action is not mirrored");
                         break;
                 }
             };
@@ -327,6 +353,17 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // A reset queued from another thread can run after the device was replaced.
+                            TraceSkippedChange(nameof(OutChannels), e, adau == null
+                                ? "the data context holds no device"
+                                : "no module of the current device owns the collection");
+                        }
+                        break;
+
+                    default:
+                        TraceSkippedChange(nameof(OutChannels), e, "the action is not mirrored");
                         break;
                 }
             };
